The feedback wrapper only covers the ends of a sketch. It can start it, refresh it and stop it. For everything in between, a map tool has to reach past the wrapper to the raw feedback: following the mouse and placing vertices on line or polygon sketches. Because of that, the wrapper never knows the latest point or how many vertices were placed.

The wrapper should:
- forward pointer moves and vertex additions, but only while the sketch is started;
- remember the latest point and the vertex count, both reset when the sketch ends;
- offer a single mouse-down entry that starts the sketch on the first click and adds a vertex on each later click.

Today the struct holds three things: the display feedback, a started flag and a start point. `Start<FeedType>` casts the feedback to the caller's interface type, looks up a method called "Start" on the runtime type and invokes it with the caller's argument array. `Stop<FeedType>` does the same for "Stop" and keeps the result only if it is an `IGeometry`. `Refresh` forwards only while started, and `KeyDown` treats Escape as a stop. For a rubber-band or multi-click sketch, that leaves a gap in the middle.

While the user drags, the tool must call `MoveTo` on the feedback. On every click after the first, a line or polygon sketch needs `AddPoint`. Neither goes through the wrapper, so the tool has to write `w.Feedback.MoveTo(pt)`. It also has to check the started flag itself, because `Feedback` is returned whether the sketch is running or not. The wrapper's main value is that calls are ignored when nothing is started, and these two calls get none of that protection.

The first gap is pointer movement, and `MoveTo` is the simple case. `MoveTo(IPoint)` is declared on `IDisplayFeedback` itself, so no reflection or type parameter is needed. It can mirror `Refresh`: return when the feedback is null or not started, otherwise forward the call. It also records the point as the latest point, so the tool can read where the sketch currently ends without tracking that separately.

The second gap is vertex additions. `AddPoint` is not on `IDisplayFeedback`; it belongs to the specific feedback interfaces. The file already has a pattern for that: cast to `FeedType`, look the method up by name on the runtime type, and invoke it. I follow that pattern rather than adding an overload per feedback interface.

Per-interface overloads would pull a list of feedback kinds into a class that is deliberately generic. They would also give `AddPoint` a different calling style from `Start` and `Stop`, which a tool calls with the same type argument. `AddPoint<FeedType>` returns a bool. It gives true when a vertex was passed on, and false when the sketch is not started or the feedback type has no `AddPoint` method, as is likely for envelope-style feedbacks. In that case the tool can choose to stop instead.

The third gap is the common click pattern: the first click starts, later clicks add. Every tool would otherwise write that branch itself, so I add `MouseDown<FeedType>(pt, oParams)`. When not started, it calls the existing point-taking `Start<FeedType>` and returns the resulting started flag. Otherwise it forwards to `AddPoint<FeedType>`. If the feedback is null, `Start` returns early and the flag stays false, so `MouseDown` reports false without any special handling.

There is one trap in that design. `Start` sets the flag to true even when no "Start" method exists, so the result of `MouseDown` on the first click reflects that flag, not whether anything was drawn. I keep that documented behaviour of `m_bStart` unchanged.

Now that the lookup by name appears in three methods, I move the cast and `GetMethod` into a small private helper. The cast stays a direct C# cast, not something inside the invoke. A wrong `FeedType` therefore still throws `InvalidCastException` directly rather than wrapped in a `TargetInvocationException`. Existing tests rely on this: they expect `new FeedbackWrap(fb).Start<INewPolygonFeedback>(...)` to throw `InvalidCastException` when the feedback is not a polygon feedback. The helper keeps the plain `GetMethod(name)` lookup, so the resolution rules for `Start` and `Stop` are exactly what they are now.

For state, I add `m_ptLast` and `m_nVertex` with read-only properties `LastPoint` and `VertexCount`. They must stay consistent across every way the state changes:
- The full constructor must assign both, as a struct constructor has to. It sets the latest point to `ptStart` and the count to zero. The one-argument constructor chains to it, so a fresh wrapper has a null latest point and zero vertices.
- `SetFeedback` resets them the same way, from its own `ptStart`.
- `Start` sets the latest point to the start point and the count to zero. It does this after the invoke, next to the existing `m_bStart = true`, so an exception from the feedback's own Start leaves the old state untouched.
- `Stop` clears both right where it already clears the started flag. Because `KeyDown` goes through `Stop`, Escape resets them too.

The vertex count counts only points passed through `AddPoint` since the last start. The start point is not counted, because the arguments given to Start differ between feedback kinds and may not even contain a point.

Here is one example. A polygon feedback is started with `MouseDown<INewPolygonFeedback>(p0, new object[] { p0 })`. That stores p0 as start and latest point, invokes Start with p0, and returns true with `VertexCount` 0. `MoveTo(p1)` then forwards p1, and `LastPoint` becomes p1. `MouseDown<INewPolygonFeedback>(p2, ...)` invokes `AddPoint` with p2, so `VertexCount` is 1 and `LastPoint` is p2. `Stop<INewPolygonFeedback>()` returns the polygon and resets the started flag, latest point and vertex count to false, null and 0, while `StartPoint` keeps p0. Under the present code, the p1 and p2 steps have no path through the wrapper at all; the tool must cast `Feedback` and keep its own counter.

A second example covers the guard. On a wrapper that was never started, `MoveTo(p)` does nothing and `LastPoint` stays null. `AddPoint<INewLineFeedback>(p)` returns false without touching the feedback, which matches how `Refresh` ignores calls before start.

Nothing that callers rely on today changes. The constructors keep their signatures. `IsStart` still comes from the same flag. `Refresh` is untouched, and the `Start`, `Stop` and `KeyDown` signatures and results are unchanged, so the existing test lines compile and behave as before. The header comment describes the class's behaviour, so I rewrite it to mention the new forwarding and the mouse-down entry. I also rewrite the inline comment in `Start` that described the cast, because the cast now lives in the helper.

A test should check the following:
- `MoveTo` and `AddPoint` are ignored before `Start` and after `Stop`.
- `VertexCount` rises by one per successful `AddPoint` and returns to zero on `Stop` and on Escape through `KeyDown`.
- `LastPoint` follows the latest point and is null after `Stop`.
- The first `MouseDown` starts the sketch and the second adds a vertex.
- `AddPoint` with a mismatched `FeedType` still throws `InvalidCastException`, like `Start`.

@@ -1,8 +1,10 @@
 /*
- * Tracks one ArcGIS display feedback together with a started flag and a start point, so that a map
- * tool can begin, redraw and end an interactive sketch. Start and Stop cast the feedback to the
- * caller's FeedType and then call that object's own Start or Stop method by reflection. Refresh
- * forwards only while the sketch is started, and KeyDown ends the sketch when Escape is pressed.
+ * Tracks one ArcGIS display feedback together with a started flag, a start point, the latest
+ * point and a vertex count, so that a map tool can begin, follow, extend, redraw and end an
+ * interactive sketch. Start, AddPoint and Stop cast the feedback to the caller's FeedType and then
+ * call that object's own method of the same name by reflection. MoveTo, AddPoint and Refresh
+ * forward only while the sketch is started, MouseDown starts the sketch on the first click and
+ * adds vertices after that, and KeyDown ends the sketch when Escape is pressed.
  * This is a struct, so each change affects only the copy it is called on, and callers must keep
  * and reuse one stored instance.
  */
@@ -22,6 +24,14 @@
         /// </summary>
         private bool m_bStart;
         private IPoint m_ptStart;
+        /// <summary>
+        /// The latest point given to Start, MoveTo or AddPoint; every Stop call clears it.
+        /// </summary>
+        private IPoint m_ptLast;
+        /// <summary>
+        /// Number of points added by AddPoint since the last Start; the start point is not counted.
+        /// </summary>
+        private int m_nVertex;
 
         #endregion ///<
 
@@ -41,6 +51,16 @@
         {
             get { return m_ptStart; }
             set { m_ptStart = value; }
+        }
+
+        public IPoint LastPoint
+        {
+            get { return m_ptLast; }
+        }
+
+        public int VertexCount
+        {
+            get { return m_nVertex; }
         }
 
         #endregion //<
@@ -56,6 +76,8 @@
             m_pFeed = feedback;
             m_bStart = bStart;
             m_ptStart = ptStart;
+            m_ptLast = ptStart;
+            m_nVertex = 0;
         }
 
         #endregion //<
@@ -64,6 +86,8 @@
 
         public void SetFeedback(IDisplayFeedback feedback, bool bStart, IPoint ptStart)
         {
+            m_ptLast = ptStart;
+            m_nVertex = 0;
             m_pFeed = feedback;
             m_bStart = bStart;
             m_ptStart = ptStart;           
@@ -81,10 +105,12 @@
         {
             if (m_pFeed == null || m_bStart) return;
           
-            // The cast throws InvalidCastException if the feedback is not a FeedType. The method
-            // is looked up on the runtime type, and oParams must match its parameter list.
-            System.Reflection.MethodInfo mFeedStart = ((FeedType)m_pFeed).GetType().GetMethod("Start");
+            // FindFeedMethod throws InvalidCastException if the feedback is not a FeedType, and
+            // oParams must match the parameter list of the Start method it finds.
+            System.Reflection.MethodInfo mFeedStart = FindFeedMethod<FeedType>("Start");
             if (mFeedStart != null) mFeedStart.Invoke(m_pFeed, oParams);
+            m_ptLast = m_ptStart;
+            m_nVertex = 0;
             m_bStart = true;           
         }
 
@@ -95,12 +121,46 @@
             m_pFeed.Refresh(hDC);
         }
 
+        public void MoveTo(IPoint pt)
+        {
+            if (m_pFeed == null || !m_bStart) return;
+
+            m_pFeed.MoveTo(pt);
+            m_ptLast = pt;
+        }
+
+        public bool AddPoint<FeedType>(IPoint pt)
+        {
+            if (m_pFeed == null || !m_bStart) return false;
+
+            // Not every feedback takes vertices; without an AddPoint method nothing is added.
+            System.Reflection.MethodInfo mFeedAdd = FindFeedMethod<FeedType>("AddPoint");
+            if (mFeedAdd == null) return false;
+
+            mFeedAdd.Invoke(m_pFeed, new object[] { pt });
+            m_ptLast = pt;
+            m_nVertex++;
+            return true;
+        }
+
+        public bool MouseDown<FeedType>(IPoint pt, object[] oParams)
+        {
+            if (!m_bStart)
+            {
+                // The first click starts the sketch; the result is the started flag afterwards.
+                Start<FeedType>(pt, oParams);
+                return m_bStart;
+            }
+
+            return AddPoint<FeedType>(pt);
+        }
+
         public IGeometry Stop<FeedType>()
         {
             IGeometry pGeo = null;
             if (m_pFeed != null && m_bStart)
             {
-                System.Reflection.MethodInfo mFeedStop = ((FeedType)m_pFeed).GetType().GetMethod("Stop");
+                System.Reflection.MethodInfo mFeedStop = FindFeedMethod<FeedType>("Stop");
                 if (mFeedStop != null)
                 {
                     // The result of Stop is kept only if it is an IGeometry; any other result
@@ -115,6 +175,8 @@
                 }
             }
             m_bStart = false;
+            m_ptLast = null;
+            m_nVertex = 0;
             return pGeo;
         }
 
@@ -131,6 +193,13 @@
             return false;
         }
 
+        private System.Reflection.MethodInfo FindFeedMethod<FeedType>(string strName)
+        {
+            // The cast throws InvalidCastException if the feedback is not a FeedType. The method
+            // is looked up by name on the runtime type.
+            return ((FeedType)m_pFeed).GetType().GetMethod(strName);
+        }
+
         #endregion //<
     }
 }
